When a pause, resume or removal in the transfers window goes wrong, the logs say too little to tell what happened. Every failure is logged under one generic tag, whichever action failed. An action that arrives while another is busy is dropped without a trace. A file removal whose task is no longer in the database quietly does nothing. So "I removed it and it is still there" cannot be traced. Failures should be logged under the action that failed, and dropped or skipped actions should leave a record.

All of the window's task and file actions go through Run. Run is used for pausing and resuming one task, for removing a task, and for removing a file. When Run sees IsBusy it returns at once, and the action is simply lost. The user clicked, nothing happened, and nothing was written anywhere. When the action throws, the catch logs it as "TransfersViewModel.Run". That tag is the same for SetTaskState, RemoveTask and RemoveFile, so a report from analytics cannot say which of them failed. RemoveFile also has a silent exit. If GetTransferTask returns null for the file's TransferTaskId, it returns before RemoveFileToTransfer. Run then treats that as success and sends the queue message, and the file stays in the list with no record of why.

The root cause is that Run does not know what it is running. It only gets a Func<Task>. The fix is to give Run the action's name as a string next to the delegate. Then both the failure log and a new log for a dropped action can say which action it was. The callers all know their action. The two constructor lambdas are "PauseTask" and "ResumeTask". OnRemoveTask and OnRemoveFile pass "RemoveTask" and "RemoveFile" through Confirm. Confirm either runs the removal at once or keeps it for OnYesPopup. So the name has to be kept next to _popupAction in a new field, _popupActionName, which Confirm sets together with the others. The comment on those fields currently says Confirm sets "both", and it has to say all three.

I could have wrapped each lambda in its own try/catch with its own tag. That would duplicate the error handling Run already centralises. It would also do nothing for the dropped case, which only Run can see. Another option is to name the action inside Run from the delegate's method name. That gives compiler lambda names, not something readable. An explicit string is plain and cheap, and Run and Confirm are private, so no other code is affected.

For the log calls I stay with what the file already uses. Failures still go through App.Analytics.LogException, now tagged "TransfersViewModel.Run." plus the name. Dropped actions and the missing task go through App.Analytics.LogEvent, with names in the same "Transfers…" style as the existing "TransfersRemoveFolder" and "TransfersRemoveFile". A drop logs "Transfers" + name + "Dropped", for example "TransfersRemoveTaskDropped". The missing task in RemoveFile logs "TransfersRemoveFileNoTask". Behaviour does not change. Run still returns on IsBusy and still swallows the exception after logging. The finally still clears IsBusy, and RemoveFile still returns without removing. Only the records are new.

Two examples. Suppose the user pauses task 5 while a removal is still running. Today Run returns with nothing logged. With the change, Run logs the event "TransfersPauseTaskDropped" and then returns the same way. Now suppose a removal of task 7 throws inside ClearTransfersForTask. Today the exception is logged as "TransfersViewModel.Run". With the change it is logged as "TransfersViewModel.Run.RemoveTask". In both cases no queue message is sent and IsBusy ends false, as before.

One edge case is OnYesPopup. It runs whatever Confirm kept, and after a No answer the stored action and name stay until the next Confirm overwrites them. They are always set together, so the name cannot belong to a different removal than the delegate. Another is the no-question path in Confirm, for a Finished task or a ticked "don't ask again". It calls Run directly and must pass the same name, so a removal is logged the same way however it was started. The comment in OnYesPopup says Run drops the removal if another action is busy. I extend it to say the drop is now logged.

None of this touches settings keys, the queue message or anything stored, so nothing outside the file depends on the change. NotifyIconViewModel, which reads ShowingPopup, is unaffected, because Confirm still sets the popup state exactly as before.

A test should pin down three things. First, a second Run started while IsBusy is true logs the dropped event under its name and never calls its delegate. Second, a throwing action is logged with the name in the tag and leaves IsBusy false. Third, RemoveFile with an unknown task logs the event and does not call RemoveFileToTransfer.

@@ -33,11 +33,12 @@
         /// </summary>
         private int _openedTaskId = -1;
         /// <summary>
-        /// The removal waiting for the answer, with the settings key that answer is saved under.
-        /// Confirm sets both and OnYesPopup uses them. A No answer leaves them in place until the
-        /// next Confirm overwrites them.
+        /// The removal waiting for the answer, its name for the logs, and the settings key that
+        /// answer is saved under. Confirm sets all three and OnYesPopup uses them. A No answer
+        /// leaves them in place until the next Confirm overwrites them.
         /// </summary>
         private Func<Task> _popupAction;
+        private string _popupActionName;
         private string _dontAskKey;
 
         public Command PauseAllCommand { get; private set; }
@@ -104,8 +105,8 @@
             OpenTaskCommand = new Command<TransferGroup>(OnOpenTask);
             // Pause and resume of one task go through Run, so they are dropped while another
             // action is busy. Resume puts the task back to Waiting.
-            PauseTaskCommand = new Command<TransferGroup>(g => Run(() => SetTaskState(g.TaskId, TransferTaskStatus.Paused)).SafeFireAndForget());
-            ResumeTaskCommand = new Command<TransferGroup>(g => Run(() => SetTaskState(g.TaskId, TransferTaskStatus.Waiting)).SafeFireAndForget());
+            PauseTaskCommand = new Command<TransferGroup>(g => Run("PauseTask", () => SetTaskState(g.TaskId, TransferTaskStatus.Paused)).SafeFireAndForget());
+            ResumeTaskCommand = new Command<TransferGroup>(g => Run("ResumeTask", () => SetTaskState(g.TaskId, TransferTaskStatus.Waiting)).SafeFireAndForget());
             RemoveTaskCommand = new Command<TransferGroup>(OnRemoveTask);
             RemoveFileCommand = new Command<FileToTransfer>(OnRemoveFile);
             YesPopupCommand = new Command(() => OnYesPopup().SafeFireAndForget());
@@ -212,30 +213,31 @@
             // A Finished task is removed without a question. Both kinds share
             // DONT_ASK_REMOVE_FOLDER, so ticking the box on a manual task also stops the question
             // for folders.
-            Confirm(group.Status == (int)TransferTaskStatus.Finished, "DONT_ASK_REMOVE_FOLDER", message, () => RemoveTask(group.TaskId));
+            Confirm(group.Status == (int)TransferTaskStatus.Finished, "DONT_ASK_REMOVE_FOLDER", message, "RemoveTask", () => RemoveTask(group.TaskId));
         }
 
         private void OnRemoveFile(FileToTransfer file)
         {
             // A file always asks first, unless DONT_ASK_REMOVE_FILE is set. The lambda captures
             // this row's object, so later refreshes don't change which file is removed.
-            Confirm(false, "DONT_ASK_REMOVE_FILE", DesktopStrings.transfer_window_confirm_remove_file + " " + file.FileName, () => RemoveFile(file));
+            Confirm(false, "DONT_ASK_REMOVE_FILE", DesktopStrings.transfer_window_confirm_remove_file + " " + file.FileName, "RemoveFile", () => RemoveFile(file));
         }
 
         /// <summary>
         /// Runs the removal at once when it needs no question or the user asked not to be asked,
         /// else shows the question and keeps the removal for the answer.
         /// </summary>
-        private void Confirm(bool noQuestion, string dontAskKey, string message, Func<Task> removal)
+        private void Confirm(bool noQuestion, string dontAskKey, string message, string actionName, Func<Task> removal)
         {
             // The setting is read on each removal, so a change saved by OnYesPopup applies to the
             // next one.
             if (noQuestion || App.AppSettings.Get(dontAskKey, false))
             {
-                Run(removal).SafeFireAndForget();
+                Run(actionName, removal).SafeFireAndForget();
                 return;
             }
             _popupAction = removal;
+            _popupActionName = actionName;
             _dontAskKey = dontAskKey;
             PopupMessage = message;
             // The box starts unticked for every new question.
@@ -249,16 +251,18 @@
             // The box is saved even when unticked, writing false. Once it is true, Confirm skips
             // the question and this line is no longer reached for that key.
             App.AppSettings.Set(_dontAskKey, DontAskAgain);
-            // Run drops the removal if another action is still busy.
-            await Run(_popupAction);
-        }
-
-        private async Task Run(Func<Task> action)
+            // Run drops the removal, and logs the drop, if another action is still busy.
+            await Run(_popupActionName, _popupAction);
+        }
+
+        private async Task Run(string actionName, Func<Task> action)
         {
             // A second action that arrives while one runs returns at once. It is dropped, not
-            // queued.
+            // queued. The drop is logged under the action's name, so an action that did nothing
+            // can be told apart from one that failed.
             if (IsBusy)
             {
+                App.Analytics.LogEvent("Transfers" + actionName + "Dropped");
                 return;
             }
             IsBusy = true;
@@ -271,9 +275,9 @@
             }
             catch (Exception ex)
             {
-                // A failed action is logged and no queue message is sent. The finally still clears
-                // IsBusy, so later actions can run.
-                App.Analytics.LogException("TransfersViewModel.Run", ex);
+                // A failed action is logged under its name and no queue message is sent. The
+                // finally still clears IsBusy, so later actions can run.
+                App.Analytics.LogException("TransfersViewModel.Run." + actionName, ex);
             }
             finally
             {
@@ -329,6 +333,9 @@
             var task = await App.Database.GetTransferTask(file.TransferTaskId, userEmail);
             if (task == null)
             {
+                // Nothing is removed and Run still counts this as done, so the skip is logged to
+                // explain a file that stays in the list.
+                App.Analytics.LogEvent("TransfersRemoveFileNoTask");
                 return;
             }
             if (task.Auto)
